When a download test fails or times out while a download window is still open, that window is never closed. It stays in the application's open forms and keeps its file in the test folder open. Deleting the folder then throws, which hides the real failure, and the leftover window makes the next test's wait for downloads stall or fail. Each test should leave no download window behind and clean up its folder reliably.

Each test gets its own temporary folder, and `Dispose` removes it with a single `Directory.Delete(target, true)`. That only works if nothing is writing into the folder any more. `WaitForDownloads` pumps the message loop until no `frmFileDownloader` is open, but it gives up after 30 seconds, and `Assert.Empty` then throws. When that happens, the window and its half-written file are left exactly as they were. The same happens if any assert fails while a download is still running. The open file handle makes the delete throw an IOException from `Dispose`. That is a second error stacked on the real one. Worse, the window stays in `Application.OpenForms` for the rest of the run, and every later test's `WaitForDownloads` counts it as one of its own downloads.

Take an example. A test's `first.mp4` download is still in progress when the 30 seconds run out. Today the folder delete fails on `first.mp4`. The next test's `WaitForDownloads` then waits on that stray window as well as its own, and it can time out although its own downloads finished. With the change, `Dispose` first disposes every remaining `frmFileDownloader`. It pumps until `OpenForms` holds none, then deletes the folder. So the next test starts with no download windows open. In a passing test no window is left over, so the loop does nothing and the delete succeeds on the first try, as it does today.

I don't want to route the cleanup through `WaitForDownloads`. Waiting another 30 seconds for a download that already overran does not help, and its `Assert.Empty` would throw from `Dispose` again. The windows have to be closed actively. Disposing a shown form destroys its handle, which removes it from `OpenForms`. That is why `PumpUntil` on the same condition `WaitForDownloads` uses is the right check afterwards. I copy the open forms with `ToList` before disposing them, because disposing changes the collection during the loop.

Even after the window is gone, the web request behind it probably releases the file a moment later rather than at once. A single delete can still hit a sharing violation. I therefore move the delete into a helper that retries on IOException. It pumps the message loop and sleeps 20 ms between tries, the same rhythm and the same 30 second limit as `PumpUntil`. I use an exception filter on the deadline, so once the time is up the IOException propagates. A folder that really stays locked is still reported instead of being ignored.

No check in any test changes. The only difference a test can notice is that a failure is reported on its own, without a cleanup error, and does not carry over into later tests. A download window closed this way might still try to report its interrupted download. That probably stays silent once the form is disposed, but it is worth watching.

@@ -34,7 +34,13 @@
 
         public void Dispose()
         {
-            Directory.Delete(target, true);
+            // A test that fails or times out before its downloads end leaves their windows open;
+            // they would keep files in the folder open and make the next test's WaitForDownloads
+            // wait for them, so they are closed here before the folder goes.
+            foreach (frmFileDownloader download in Application.OpenForms.OfType<frmFileDownloader>().ToList())
+                download.Dispose();
+            PumpUntil(() => !Application.OpenForms.OfType<frmFileDownloader>().Any());
+            DeleteTarget();
         }
 
         /// <summary>
@@ -68,6 +74,28 @@
             // all are finished; the assert fails if the 30 seconds ran out first.
             PumpUntil(() => !Application.OpenForms.OfType<frmFileDownloader>().Any());
             Assert.Empty(Application.OpenForms.OfType<frmFileDownloader>());
+        }
+
+        /// <summary>
+        /// Deletes the folder, pumping the message loop between tries for 30 seconds at most, since
+        /// a closed download may still hold its file for a moment.
+        /// </summary>
+        private void DeleteTarget()
+        {
+            DateTime end = DateTime.Now.AddSeconds(30);
+            while (true)
+            {
+                try
+                {
+                    Directory.Delete(target, true);
+                    return;
+                }
+                catch (IOException) when (DateTime.Now < end)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(20);
+                }
+            }
         }
 
         [Fact]
